A sensitivity parameter that is created without a display name reports null as the name shown for its entity, even though its entity type and key are known. This already applies to singular parameters that are created with only their singular flag set. A saved variable given an empty entity name likewise hands that blank to the report, which groups values by it. Both should fall back to the name the entity itself implies: the type for a singular type or a missing key, otherwise the key. Names that are supplied must come through unchanged, and parameters' entity names must stay as they are.

The display name of a sensitivity parameter is a plain auto-property today, so it holds exactly what the creator assigns and null when nobody assigns anything. Its summary promises the name shown for the parameter's entity, and null does not keep that promise. This is not only theoretical: the sensitivity runtime task creates one kind of parameter with IsSingular set to true and no display name at all, while it gives the other kind both.

The information for a sensible name is already on the object. EntityName, right below the display name, returns EntityType when the parameter is singular or has no key, and EntityKey otherwise. The saved-variable class has the opposite gap: its EntityName returns the stored _entityName untouched, so a null or empty name goes straight through. The report copies EntityName into its field information, so a blank there ends up as a value listed under nothing. The runtime task passes a name when it builds its save list, so I treat this half as a hole in the class and not as something that goes wrong on every run.

The cause is the same in both places: the rule for naming an entity lives inside one override, and the other two names cannot reach it. I want the rule in the shared base class, with a small companion that takes a supplied name and applies the rule only when that name is null or empty. The parameter's EntityName then uses the rule directly, while the display name and the saved variable's EntityName go through the companion. Copying the condition into each property would also work, but three copies could drift apart, and the comment on the parameter's EntityName already says it is meant to agree with the save list.

The tempting shortcut is to fill in the display name in the parameter's constructor. That gives wrong answers, because IsSingular is assigned in an object initializer, which runs after the constructor body. A singular parameter that carries a key would have its key fixed as the display name before the flag arrives. So the fallback has to be worked out when the property is read, with the backing field keeping only what was assigned. It also means that assigning null later simply brings the fallback back.

Take a parameter of type "market" with an empty key, IsSingular true and no display name. Under the present lines EntityName is "market" and DisplayName is null; afterwards both are "market". Take a saved variable built with type "person", key "Ann", an empty entity name and not singular. Its EntityName is an empty string now and becomes "Ann". With "Ann" passed as the name, it is "Ann" before and after.

I count only null and empty as missing, matching the test the existing rule uses for the key. A name made of spaces is odd, but somebody supplied it, and supplied names should come through unchanged. If the type itself is blank as well, there is nothing left to fall back on and the result stays blank, so the comments should describe the fallback without promising that a name always exists.

The visible difference for callers is that reading an unassigned display name now yields text instead of null. Any code that uses a null display name as a signal for "unnamed" would behave differently, and that still has to be checked, though such code would probably be substituting a name of its own anyway. The fallback uses the entity type held on the parameter, which may differ in spelling from the name the runtime task supplies elsewhere; I accept that, since it is the same text EntityName already gives.

Tests should pin down a singular parameter without a display name, a keyed one without a display name, and a singular one that has a key, with the flag set in the initializer so that early evaluation would be caught. A parameter whose display name differs from its key should keep both values apart. For the saved variable, null and empty names should give the key, or the type when singular, and a supplied name should win over a different key.

@@ -22,6 +22,24 @@
     /// The entity the report lists the value under.
     /// </summary>
     public abstract string EntityName { get; }
+
+    /// <summary>
+    /// The name the entity itself implies: the entity type for a singular type or a value
+    /// without an entity key, else the key. Worked out on every call, as IsSingular can be set
+    /// after the constructor has run.
+    /// </summary>
+    protected string GetImpliedName()
+    {
+      return IsSingular || string.IsNullOrEmpty(EntityKey) ? EntityType : EntityKey;
+    }
+
+    /// <summary>
+    /// The supplied name, or the name the entity implies when the supplied one is null or empty.
+    /// </summary>
+    protected string GetNameOrImplied(string suppliedName)
+    {
+      return string.IsNullOrEmpty(suppliedName) ? GetImpliedName() : suppliedName;
+    }
   }
 
   /// <summary>
@@ -29,6 +47,8 @@
   /// </summary>
   public class SensitivityParameterInfo : SensBaseInfo
   {
+    private string _displayName;
+
     /// <summary>
     /// Creates the parameter information, with no time of its own (0 and DateTime.MinValue).
     /// </summary>
@@ -65,15 +85,20 @@
     public bool IsDone { get; set; }
 
     /// <summary>
-    /// The name shown for the parameter's entity.
+    /// The name shown for the parameter's entity. While none is assigned (null or empty), it is
+    /// the same as EntityName.
     /// </summary>
-    public string DisplayName { get; set; }
+    public string DisplayName
+    {
+      get => GetNameOrImplied(_displayName);
+      set => _displayName = value;
+    }
 
     /// <summary>
     /// The entity type for a singular type or a parameter without an entity key, else the key,
-    /// as the save list names entities.
+    /// as the save list names entities. An assigned DisplayName does not change it.
     /// </summary>
-    public override string EntityName => IsSingular || string.IsNullOrEmpty(EntityKey) ? EntityType : EntityKey;
+    public override string EntityName => GetImpliedName();
   }
 
   /// <summary>
@@ -92,7 +117,10 @@
       IsSingular = isSingular;
     }
 
-    /// <inheritdoc />
-    public override string EntityName => _entityName;
+    /// <summary>
+    /// The entity name given for the variable. If that is null or empty, the entity type for a
+    /// singular type or a variable without an entity key, else the key.
+    /// </summary>
+    public override string EntityName => GetNameOrImplied(_entityName);
   }
 }
